The configuration block writer can only send everything it holds for an instance. The device takes blocks one at a time with a reply for each, so changing one block, or carrying on after a write stopped part way, costs a full transfer. Callers should be able to write a contiguous run of blocks, either a given number or everything from a given block on. Each block must keep its place in the instance, and blocks 0 and 1 must still never reach non-storage instances. A run outside the available blocks should come back as a failed result. Whole-instance writes must behave as they do now.

The writer has one public entry point, WriteBlocks, and it takes no arguments. It picks up m_dataToWrite.Blocks and, unless the descriptor has the StorageInstance bit, discards blocks 0 and 1 and rebuilds the rest with their list index. A storage instance gets its list unchanged. Nothing lets a caller say that only some of those blocks matter.

That matters because of how the transfer works. The comment in the private method says the translator sends the blocks one at a time, waits for each reply, and holds the caller until all are written, one fails or the task is cancelled. The cost therefore grows with the block count, and a write that stops near the end can only be repeated from the beginning.

A caller could try to get a partial write by handing over shorter block data, but the present trimming defeats that. With a non-storage instance, a list holding only the last two of five blocks has Count equal to 2, so the method returns success without sending anything. A list holding the last three fares worse: its first two entries are dropped and the survivor, really block 4, is rebuilt with index 2. The position in the full list is what gives a block its index, so the selection has to happen here, while the full list is still at hand.

I add a public overload of WriteBlocks taking firstBlock and a nullable blockCount, where null means everything to the end. The parameterless form becomes a call with 0 and null, so there is a single selection path instead of two that could drift apart. DpiConfigLoadValue constructs the writer with four arguments and calls the parameterless method, and both still compile and mean the same. I prefer method arguments to extra constructor state because the range belongs to one write, and the same writer can then be asked for the remaining blocks later.

For non-storage instances the loop now starts at the larger of firstBlock and 2 and stops at the end of the range. Take five blocks. The present code builds new blocks with indexes 2, 3 and 4, and the parameterless call still does, since the start is 2 and the end is 5. Asking for firstBlock 3 and blockCount 1 builds exactly one block, with index 3. Asking for firstBlock 0 and blockCount 2 leaves a start of 2 and an end of 2, so it returns success with nothing sent. That is the answer a two-block instance already gets, and I keep the rule identical rather than treating an explicit request for blocks 0 and 1 as an error.

Storage instances need different handling, because today their blocks are passed on without being rebuilt. For a partial range I copy the references into a shorter list and leave the block objects alone: firstBlock 3 with a null count on five blocks yields the existing blocks 3 and 4. Rebuilding them here would be a new behaviour that I have no reason to introduce. A whole write skips that branch and hands on the very list it hands on now. I expect the translator to address a block by the index it carries and not by list position, since the trimmed non-storage list already starts with index 2 at position 0, but that is worth confirming on a storage instance.

Bad ranges should not be clipped silently, because a caller would then read success for blocks that were never sent. GetEndBlock throws ArgumentOutOfRangeException, and as it is called inside the try it follows the class's stated rule that any exception is returned as an ExceptionResult. With five blocks, firstBlock 3 and blockCount 4 fails because only two remain. Comparing the count with the remaining number, instead of adding first, keeps a huge count from overflowing.

The empty instance needs care. Today an empty list returns success for a non-storage instance and is passed along for a storage one. A strict check that firstBlock is below the count would turn both into failures, so a start of 0 is always accepted, while any explicit count on an empty list is refused. One corner does shift: a null list on a storage instance now fails when its Count is read, before the translator is involved.

Tests should pin the indexes 2, 3 and 4 for a full non-storage write of five blocks, the single index 3 for the one-block range, and success with no translator call for a range covering only blocks 0 and 1. For storage instances they should check that a full write passes the same list object and that a partial one passes the original block objects. Negative starts, zero counts, overlong counts and the empty instance complete the set. The comments describing the trimming and the scope of the class also need to mention ranges, or they would be misleading.

@@ -2,7 +2,8 @@
  * Writes the blocks of one configuration instance to the device through the translator held by the
  * instance's owner. For instances without the storage bit, blocks 0 and 1 are dropped and the
  * remaining blocks are rebuilt with their list index before sending. Any exception is returned as
- * an ExceptionResult.
+ * an ExceptionResult. A caller can also write only a contiguous range of the blocks; the same rules
+ * apply, and a range outside the available blocks is returned as an ExceptionResult too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace BRIROTO.StdDrive.DPI.Config
 {
   // Summary:
-  //     Writes the blocks of a the specified instance.
+  //     Writes all blocks, or a contiguous range of blocks, of the specified instance.
   internal class DpiConfigBlockWriter
   {
      // Fields:
@@ -37,22 +38,40 @@
      // Methods:
     public ResultInfo WriteBlocks()
     {
+      return WriteBlocks(0, null);
+    }
+
+    // Writes blockCount blocks starting at firstBlock, or every block from firstBlock on if
+    // blockCount is null. Both refer to positions in the full block list of the instance.
+    public ResultInfo WriteBlocks(int firstBlock, int? blockCount)
+    {
       ResultInfo retVal = ResultInfo.GetSuccessResult();
       try
       {
         IList<DpiConfigBlock> blocksToWrite = m_dataToWrite.Blocks;
-        // Descriptor is tested as a bit field. Only instances without the StorageInstance bit are
-        // trimmed.
+        int endBlock = GetEndBlock(blocksToWrite.Count, firstBlock, blockCount);
+        // Descriptor is tested as a bit field. Only instances without the StorageInstance bit lose
+        // blocks 0 and 1.
         if (!EnumHelper.IsBitSetUInt32(m_owner.Descriptor, DpiConfigInstanceDescriptor.StorageInstance))
         {
-          // Do not write blocks 0 or 1 for non-storage instances.
-          if (blocksToWrite.Count <= 2)
+          // Do not write blocks 0 or 1 for non-storage instances, even if the range includes them.
+          int startBlock = Math.Max(firstBlock, 2);
+          if (startBlock >= endBlock)
             return ResultInfo.GetSuccessResult();
 
-          // For example, five blocks give three new blocks built with indexes 2, 3 and 4.
+          // For example, a full write of five blocks gives three new blocks built with indexes 2, 3
+          // and 4.
           List<DpiConfigBlock> tmp = new List<DpiConfigBlock>();
-          for (int i = 2; i < blocksToWrite.Count; i++)
+          for (int i = startBlock; i < endBlock; i++)
             tmp.Add(new DpiConfigBlock(blocksToWrite[i], (UInt16)i));
+          blocksToWrite = tmp;
+        }
+        else if (endBlock - firstBlock < blocksToWrite.Count)
+        {
+          // Blocks of storage instances are sent as they are, so a partial write only picks them.
+          List<DpiConfigBlock> tmp = new List<DpiConfigBlock>();
+          for (int i = firstBlock; i < endBlock; i++)
+            tmp.Add(blocksToWrite[i]);
           blocksToWrite = tmp;
         }
 
@@ -68,6 +87,22 @@
       return retVal;
     }
 
+    // Returns the position after the last block of the range. Throws if the range does not fit.
+    private static int GetEndBlock(int totalBlocks, int firstBlock, int? blockCount)
+    {
+      // Block 0 is always a valid start, so that an instance without blocks can be written.
+      if (firstBlock < 0 || (firstBlock > 0 && firstBlock >= totalBlocks))
+        throw new ArgumentOutOfRangeException("firstBlock");
+
+      if (!blockCount.HasValue)
+        return totalBlocks;
+
+      if (blockCount.Value < 1 || blockCount.Value > totalBlocks - firstBlock)
+        throw new ArgumentOutOfRangeException("blockCount");
+
+      return firstBlock + blockCount.Value;
+    }
+
     private ResponseMessage<IList<DpiConfigBlock>> WriteBlocks(IList<DpiConfigBlock> blocks, MessagePriority priority)
     {
       // The translator sends the blocks one at a time and waits for each reply, so this call
